Dates written with "Sept" (for example "Expires 15 Sept 2025") are never detected, even though day-first Australian dates are the intended input. That expiry is skipped, and the guess either comes from a later, unrelated cue or is missing altogether. The "Sept" form should be read as September.

Detect runs the Cue regex and tries to parse each captured date with the Formats list. It first tries the date with whitespace collapsed, then tries it again with every full stop removed. The regex's month part is `[A-Za-z]{3,9}`, so it happily captures "15 Sept 2025". Parsing then fails. With the invariant culture, MMM only accepts "Sep" and MMMM only accepts "September", and removing full stops does not help. The loop moves on to the next cue.

The result is worse than a missing guess. Take "Valid until 15 Sept 2025 — review due 1 March 2026". Today this yields 2026-03-01 with the hint "review due", because the first cue is passed over. After the fix it yields 2025-09-15 with the hint "valid until", which is the date the document actually states. "Sept" is a common way to abbreviate September in Australian writing, so this is a real gap and not a rare edge case.

There are other possible fixes. I could narrow the regex, but then the cue would simply not match, which is the same outcome. I could add a format string, but no MMM or MMMM pattern produces "Sept". The cleanest option is to normalise the word "Sept" to "Sep" before parsing. I will move the collapse, normalise and two-attempt parse into one private helper, so Detect just asks whether a capture parses. I will use an inline Regex.Replace with `\bSept\b`, ignoring case, as the file already does for whitespace. The word boundaries leave "September" alone, because the "t" there is followed by "e". They still match "Sept." and "Sept,". The stop-stripping retry then handles "15 Sept. 2025" → "15 Sep. 2025" → "15 Sep 2025". Parsing month names in .NET ignores case, so "SEPT" works too. Numeric dates never contain the word, so their results stay the same.

Nothing else changes. Formats, the regex, the hint text and the "first parseable cue wins" order all stay as they are, and callers only see cues written with "Sept" now parsed, which can also replace a later cue's date with an earlier one. Tests should pin down "Expires 15 Sept 2025", "15 Sept. 2025" and "15 SEPT, 2025" as 2025-09-15, and check that "15 September 2025" and "15 Sep 2025" still parse as before.

@@ -81,6 +81,19 @@
     ];
 
     /// <summary>
+    /// Parses a captured date with whitespace collapsed, retrying without full stops ("1 Mar. 2025").
+    /// "Sept", common in Australian writing, becomes "Sep" first: neither the MMM ("Sep") nor the
+    /// MMMM ("September") pattern accepts it, so the cue would otherwise be passed over.
+    /// </summary>
+    private static bool TryParseDate(string captured, out DateOnly date)
+    {
+        var raw = Regex.Replace(captured, @"\s+", " ");
+        raw = Regex.Replace(raw, @"\bSept\b", "Sep", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return DateOnly.TryParseExact(raw, Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            || DateOnly.TryParseExact(raw.Replace(".", ""), Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
     /// Finds the first expiry, valid-until or review-due date that follows its cue in the text
     /// (day-first dates, as written in Australia); null when there is none.
     /// </summary>
@@ -89,9 +102,7 @@
         if (string.IsNullOrWhiteSpace(text)) return null;
         foreach (Match m in Cue.Matches(text))
         {
-            var raw = Regex.Replace(m.Groups["date"].Value, @"\s+", " ");
-            if (DateOnly.TryParseExact(raw, Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
-                || DateOnly.TryParseExact(raw.Replace(".", ""), Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            if (TryParseDate(m.Groups["date"].Value, out var d))
                 return new FolioExpiryGuess(d, m.Groups["hint"].Value.ToLowerInvariant());
         }
         return null;
